The dev console has a sound settings window and a profiler window, but neither is ever put on screen, so volumes cannot be tuned or the profiler opened from a running build. The windows that do appear cannot be dismissed and cover the game. Let the person using the console choose which windows are open, close each one in place, and get back to the starting arrangement. Remember the choice between runs. The three current windows should still be the ones open by default. Merely opening the sound window must not alter any stored volume.

OnConsoleGUI decides what the console overlay contains, and today it draws three windows: Level, Missions when a mission manager exists, and Dev triggers. DoSoundManagerWnd and DoProfilerWindow have the signature of window functions, and windowRect5 and profilerWndRect look like the rects meant for them, yet the callback passes neither function to GUI.Window. The tools are written but there is no way in.

The opposite problem affects the three windows that do show. Nothing in the callback makes Level or Dev triggers conditional, and Missions depends only on the manager. Someone who wants to watch the game with just the mission list open can only drag the others aside. Simply drawing two more windows unconditionally would make that worse, so reaching the hidden ones and closing the visible ones have to be solved together.

I want one small extra window that lists the others with a toggle for each, plus a close button in the title bar of each listed window. The list has no close button of its own, because it is the only route back to a window that has been dismissed. The alternative of adding buttons to the Level window fails for the same reason: once Level is closed, nothing could reopen it.

To keep this from becoming five loose flags and five copies of the same condition, I describe each window with a small private class, DevWindow, holding its id, title, tint, default visibility and starting rect. The rects themselves stay in the existing public static fields, and the callback keeps assigning into them. Other code may read or set those fields, so moving them into the new class would be a needless break. The helper drawWindow takes a rect and returns one, which fits the way GUI.Window is already used here.

Visibility goes into PlayerPrefs, one integer per window, under keys starting with _dev_consoleWnd_. On the first run no key exists, so Awake falls back to the default: Level, Missions and Dev triggers on, Sounds and Profiler off. An existing user therefore sees the same three windows as now, plus the list. A value is written only when the visibility really changes, since the toggle is evaluated on every GUI event.

The prefabs code adds this component with AddComponent<ConsoleDevUI>(), and that keeps working because the class gains no constructor or required setup. The window descriptions are static, as the rects are, so a second instance in the same session shares them. Reading the preferences again in Awake is harmless, because every change has already been stored by then.

Placement needs care. windowRect5 starts at y = 180 + 20 + 220 + 40 = 460 in unscaled units, and the matrix multiplies by 1.5, so its top edge lands at pixel 690. On a 1280 by 720 screen only 30 pixels of it would show. With keepOnScreen, the usable height is 720 / 1.5 = 480 units, the window is 220 high, and y becomes 260, so the whole window is in view. On a 1920 by 1080 screen the height is 720 units, the limit is 500, and y stays at 460. If the window is larger than the screen, the position falls back to 0, which keeps the title bar reachable.

I apply that clamping only to the list, Sounds and Profiler. The three existing windows can be dragged partly off the edge today, and some people probably rely on that to get them out of the way, so their positions are left alone. The factor 1.5 now matters both for the matrix and for the clamping, so it becomes a constant; two separate literals could drift apart.

Making the sound window reachable exposes a fault in its slider code. It reads the stored volume, draws the slider, raises anything below 0.01 to 0.01, and only then compares with the stored value. Take a stored volume of 0: the untouched slider gives 0, the floor makes it 0.01, the comparison says they differ, and the code stores 0.01 and refreshes playing sounds. A plain redraw is enough to do it. With the window hidden that never happens, but from now on it would happen as soon as somebody opens it.

The fix is to keep the raw slider result apart from the floored one. With the stored 0, the raw value equals the stored value and nothing is written. If the user drags from 0.4 down to 0.005, the raw value differs, the floored value is 0.01, and 0.01 is stored, just as now. The floored value is still compared as well, so holding the slider at the bottom when 0.01 is already stored does not write the same number on every drag event.

Both newly reachable windows also need to behave when their backing object is missing. DoSoundManagerWnd returns at once when SoundManager.instance is null, before any drag handling, which would leave an empty frame stuck in place. It gets a short message and a DragWindow call on that path. The profiler window already skips its content when no instance exists, so there it only needs a line saying so. GameSoundManager probably exists whenever SoundManager does, but that is worth checking.

The close button is drawn first in each window function, so it sees the mouse before DragWindow, whose rect covers the entire window. A click changes the flag during that event and the window is gone on the next pass. The Missions toggle stays usable without a mission manager, because it is a preference for when one appears, but its label says n/a so that nobody wonders why nothing opens. Reset layout restores both the default visibility and the starting rects.

Two smaller points concern the callback itself. It currently finishes with GUI.color set to gray, and whatever the console draws afterwards may inherit that, so Dev triggers stays last and drawWindow sets the tint even for a hidden window. Window ids 0, 2 and 6 are kept, and I pick 5, 7 and 8 for the new ones. They are distinct from each other, though it still has to be checked that the debug console itself uses none of them.

A test or manual check should pin down a few things. With no saved keys, exactly Level, Missions and Dev triggers are visible beside the list. Closing Level and restarting leaves it closed, and its toggle brings it back. Opening Sounds with a stored volume of 0 leaves it at 0, while dragging to the bottom stores 0.01. On a 720 pixel high screen the sound window opens fully in view. Reset layout after dragging and closing returns every listed window to its starting state.

@@ -1,9 +1,10 @@
 /*
  * Draws a developer console overlay with Unity immediate-mode GUI windows. Awake hands
  * OnConsoleGUI to ConsoleCommands as its options callback. When called, that callback scales the
- * GUI by 1.5 and draws the Level window and the Dev triggers window. It draws the Missions window
- * only while a mission manager exists. Each window stores its returned rect back into a static
- * field, so a dragged position holds on later frames. The window functions reach game singletons
+ * GUI by 1.5 and draws a Windows list, whose toggles choose which of the Level, Missions, Sounds,
+ * Profiler and Dev triggers windows are open. The choice is kept in PlayerPrefs. The Missions
+ * window also needs a mission manager to exist. Each window stores its returned rect back into a
+ * static field, so a dragged position holds on later frames. The window functions reach game singletons
  * directly to load levels, end missions, reset player progress and open UI screens. Update blocks
  * overlay-camera mouse input while a GUI control is held.
  */
@@ -32,6 +33,7 @@
 	public static float baseRectY = 180.0f;
 	public static float baseRectW = 150.0f;
 	public static float baseRectH = 220.0f;
+	private const float GUI_SCALE = 1.5f;
 	/// <summary>
 	/// All rects are in unscaled units. windowRect1 starts at x = 30 + 150 + 20 = 200, and
 	/// windowRect2 one more column over at 370, with size 300 by 440.
@@ -46,6 +48,45 @@
 	//Profiler
 	public static Rect profilerWndRect = new Rect( baseStartX + 300, (baseRectY+20.0f)+(baseRectH) + 40, 500, baseRectH );
 
+	//Window list, to the right of the missions window
+	private static Rect windowListRect = new Rect( windowRect2.xMax + 20.0f, baseRectY, baseRectW, baseRectH );
+
+	/// <summary>
+	/// Describes one window that can be opened and closed from the window list.
+	/// </summary>
+	private class DevWindow
+	{
+		public int id;
+		public string title;
+		public Color tint;
+		public bool shownByDefault;
+		public bool visible;
+		public Rect startRect;
+
+		public DevWindow( int id, string title, Color tint, bool shownByDefault, Rect startRect )
+		{
+			this.id = id;
+			this.title = title;
+			this.tint = tint;
+			this.shownByDefault = shownByDefault;
+			this.visible = shownByDefault;
+			this.startRect = startRect;
+		}
+
+		public string prefsKey { get { return "_dev_consoleWnd_"+title; } }
+	}
+
+	// These must stay below the rects, because static fields are initialised in textual order.
+	// Ids must stay distinct among windows drawn in the same frame; the window list uses 8.
+	private static readonly DevWindow m_LevelWnd = new DevWindow( 0, "Level", Color.green, true, windowRect0 );
+	private static readonly DevWindow m_MissionWnd = new DevWindow( 2, "Missions", Color.blue*2, true, windowRect2 );
+	private static readonly DevWindow m_SoundWnd = new DevWindow( 5, "Sounds", Color.yellow, false, windowRect5 );
+	private static readonly DevWindow m_ProfilerWnd = new DevWindow( 7, "Profiler", Color.cyan, false, profilerWndRect );
+	private static readonly DevWindow m_TriggerWnd = new DevWindow( 6, "Dev triggers", Color.gray, true, windowRect3 );
+	private static readonly DevWindow[] m_Windows = new DevWindow[] {
+		m_LevelWnd, m_MissionWnd, m_TriggerWnd, m_SoundWnd, m_ProfilerWnd
+	};
+
 	//----------------------------------------------------------------------------------------
 
 	void Awake()
@@ -53,26 +94,114 @@
 		// Without this registration the console never calls OnConsoleGUI, and none of these
 		// windows appear.
 		ConsoleCommands.consoleOptionsMenuCallbackGUI = OnConsoleGUI;
+
+		// Reopen the windows that were open last time.
+		foreach( DevWindow wnd in m_Windows )
+		{
+			wnd.visible = PlayerPrefs.GetInt( wnd.prefsKey, wnd.shownByDefault ? 1 : 0 ) != 0;
+		}
 	}
 
 	void OnConsoleGUI( DebugConsole debugConsole, float offset )
 	{
 		// The 1.5 scale applies to every rect below, so windowRect0 at x 30 lands at 45 screen
 		// pixels.
-		GUI.matrix = Matrix4x4.Scale( Vector3.one * 1.5f );
-		GUI.color = Color.green;
-		
+		GUI.matrix = Matrix4x4.Scale( Vector3.one * GUI_SCALE );
+
+		// The list is always drawn, since it is the only way to reopen a closed window.
+		GUI.color = Color.white;
+		windowListRect = GUI.Window( 8, keepOnScreen( windowListRect ), DoWindowList, "Windows" );
+
 		// Assigning the returned rect keeps the position the user dragged the window to.
-		windowRect0 = GUI.Window( 0, windowRect0, DoStatsLevelCtrl, "Level" );
+		windowRect0 = drawWindow( m_LevelWnd, m_LevelWnd.title, windowRect0, DoStatsLevelCtrl );
 
 		if( MissionManagerBehaviour.instance ){
-			// Doubling blue brightens the tint, and the title shows the number of active missions.
-			GUI.color = Color.blue*2; windowRect2 = GUI.Window(2, windowRect2, DoMissionWnd, "Missions "+MissionManagerBehaviour.instance.activeMissions.Count );
-		}
-		
-		// This window uses id 6 although it stores windowRect3. Ids must stay distinct among
-		// windows drawn in the same frame.
-		GUI.color = Color.gray; windowRect3 = GUI.Window(6, windowRect3, DoDevTrigger, "Dev triggers" );	}
+			// The title shows the number of active missions.
+			windowRect2 = drawWindow( m_MissionWnd, "Missions "+MissionManagerBehaviour.instance.activeMissions.Count, windowRect2, DoMissionWnd );
+		}
+
+		// These two start low down, so on small screens they have to be moved into view.
+		windowRect5 = drawWindow( m_SoundWnd, m_SoundWnd.title, keepOnScreen( windowRect5 ), DoSoundManagerWnd );
+		profilerWndRect = drawWindow( m_ProfilerWnd, m_ProfilerWnd.title, keepOnScreen( profilerWndRect ), DoProfilerWindow );
+
+		// Drawn last, so the callback always leaves GUI.color gray.
+		windowRect3 = drawWindow( m_TriggerWnd, m_TriggerWnd.title, windowRect3, DoDevTrigger );
+	}
+
+	/// <summary>
+	/// Draws the window if it is open and returns its new rect. A closed window keeps its rect.
+	/// The tint is set either way.
+	/// </summary>
+	private Rect drawWindow( DevWindow wnd, string caption, Rect rect, GUI.WindowFunction func )
+	{
+		GUI.color = wnd.tint;
+		if( !wnd.visible ) return rect;
+		return GUI.Window( wnd.id, rect, func, caption );
+	}
+
+	/// <summary>
+	/// Moves a rect, given in unscaled units, so that it lies inside the screen. A rect larger than
+	/// the screen is placed at the top left.
+	/// </summary>
+	private static Rect keepOnScreen( Rect rect )
+	{
+		rect.x = Mathf.Clamp( rect.x, 0, Mathf.Max( 0, Screen.width/GUI_SCALE - rect.width ) );
+		rect.y = Mathf.Clamp( rect.y, 0, Mathf.Max( 0, Screen.height/GUI_SCALE - rect.height ) );
+		return rect;
+	}
+
+	private void setWindowVisible( DevWindow wnd, bool visible )
+	{
+		// Called on every GUI event, so only real changes are stored.
+		if( wnd.visible == visible ) return;
+		wnd.visible = visible;
+		PlayerPrefs.SetInt( wnd.prefsKey, visible ? 1 : 0 );
+	}
+
+	/// <summary>
+	/// Draws a small button in the title bar. Call it before GUI.DragWindow, which would otherwise
+	/// take the click.
+	/// </summary>
+	private void drawCloseButton( DevWindow wnd, Rect rect )
+	{
+		if( GUI.Button( new Rect( rect.width - 22, 1, 18, 16 ), "x" ) )
+		{
+			setWindowVisible( wnd, false );
+		}
+	}
+
+	private void DoWindowList( int windowId )
+	{
+		foreach( DevWindow wnd in m_Windows )
+		{
+			string label = wnd.title;
+			// The choice is still kept, and applies once a mission manager exists.
+			if( wnd == m_MissionWnd && !MissionManagerBehaviour.instance ){
+				label += " (n/a)";
+			}
+			setWindowVisible( wnd, GUILayout.Toggle( wnd.visible, label ) );
+		}
+
+		if( GUILayout.Button( "Reset layout" ) )
+		{
+			resetLayout();
+		}
+
+		GUI.DragWindow( new Rect( 0, 0, 10000, 10000 ) );
+	}
+
+	private void resetLayout()
+	{
+		foreach( DevWindow wnd in m_Windows )
+		{
+			setWindowVisible( wnd, wnd.shownByDefault );
+		}
+		windowRect0 = m_LevelWnd.startRect;
+		windowRect2 = m_MissionWnd.startRect;
+		windowRect3 = m_TriggerWnd.startRect;
+		windowRect5 = m_SoundWnd.startRect;
+		profilerWndRect = m_ProfilerWnd.startRect;
+	}
 
 	void Update()
 	{
@@ -86,8 +215,12 @@
 
 	private void DoSoundManagerWnd( int windowId )
 	{
+		drawCloseButton( m_SoundWnd, windowRect5 );
+
 		if( SoundManager.instance == null )
 		{
+			GUILayout.Label( "No sound manager" );
+			GUI.DragWindow( new Rect( 0, 0, 10000, 10000 ) );
 			return;
 		}
 		
@@ -119,17 +252,16 @@
 			
 			// Settings are looked up by the constant's value, not by its field name.
 			GameSoundManager.SoundSettingInfo sndInfo = GameSoundManager.instance.getSoundSettingInfo( val, null, true );
-			float volume = sndInfo.volume;
 			
 			GUILayout.BeginHorizontal();
 			GUILayout.Label( ""+key+"("+val+")" );
-			volume = GUILayout.HorizontalSlider( volume, 0, 1f, GUILayout.Width(250.0f) );
+			float sliderValue = GUILayout.HorizontalSlider( sndInfo.volume, 0, 1f, GUILayout.Width(250.0f) );
 			GUILayout.EndHorizontal();
 			
-			if( volume < 0.01f ) volume = 0.01f; //Keep in audible range.
+			float volume = Mathf.Max( sliderValue, 0.01f ); //Keep in audible range.
 			// Settings are written and playing sounds refreshed only when the slider moved, so
-			// plain redraws change nothing.
-			if( volume != sndInfo.volume )
+			// plain redraws change nothing, even for a stored volume below the audible range.
+			if( sliderValue != sndInfo.volume && volume != sndInfo.volume )
 			{
 				sndInfo.volume = volume;
 				GameSoundManager.instance.setSoundSettingInfo( val, sndInfo, null );
@@ -163,6 +295,7 @@
 
 	private void DoMissionWnd( int windowId )
 	{
+		drawCloseButton( m_MissionWnd, windowRect2 );
  		m_MissionScrollPos = GUILayout.BeginScrollView( m_MissionScrollPos );
 		if( MissionManagerBehaviour.instance==null ) return;
 		
@@ -199,6 +332,7 @@
 
 	private void DoStatsLevelCtrl( int windowId )
 	{
+		drawCloseButton( m_LevelWnd, windowRect0 );
 		//Calling the static instances explicitly so we can move this file to the resources folder.
 		if( GUILayout.Button( "Back to map" ) )
 		{
@@ -291,9 +425,12 @@
 	
 	private void DoProfilerWindow( int windowId )
 	{
+		drawCloseButton( m_ProfilerWnd, profilerWndRect );
+
 		// Draws the profiler only when its instance exists, but the window stays draggable either
 		// way.
 		if(UniSWFProfilerGUI.instance!=null)UniSWFProfilerGUI.instance.doGui();
+		else GUILayout.Label( "No profiler instance" );
 		GUI.DragWindow( new Rect( 0, 0, 10000, 10000 ) );
 
 	}
@@ -305,6 +442,7 @@
 	
 	private void DoDevTrigger( int windowId )
 	{
+		drawCloseButton( m_TriggerWnd, windowRect3 );
 		if( GUILayout.Button( "Plane anim" ) )
 		{
 			// Loads the prefab from Resources and instantiates a new copy on every press.
